The JSON repair only fixes plain object properties. The elements inside lists, arrays and dictionaries are never repaired. A list item that arrives as a stringified object, or a nested object inside an item, is left broken, and one bad element makes the whole payload fall back to a default instance. Other collection cases also go wrong. A list sent as a stringified array ends up wrapped as a single string. A root dictionary can have keys such as "count" renamed to "Count". A base64 byte[] value is wrapped into an array. Collections at the root and in properties should be repaired element by element.

Today `RepairNodeAgainstType` only acts when the node is a `JsonObject`. It walks the public properties of the target type, fixes key casing and sends each matched child to `RepairChildNode`. For a child whose type is a collection, `RepairChildNode` does one thing. If the node is not an array, and is not an object meant for a dictionary, it wraps the node in a one-element `JsonArray`. When the node already is an array it comes back untouched. None of its elements are looked at. The deep repair in the class branch (stringified-object parsing, nested key normalization) therefore stops at the first list boundary.

That gap hurts because the final step is a single `rootNode.Deserialize(targetType, JSonHelper.Lenient)` call. Take a `List<Item>` property named `Items` that arrives as `["{\"name\":\"Sword\"}"]`. The array is kept as is and the serializer meets a string where an `Item` is expected. Unless the lenient options happen to cope with that, which is unlikely, the call throws. `resultObj` is then null, and the method falls back to `TryCreateDefaultInstance`, so every other correctly shaped property of the payload is lost too. With element-wise repair, that element goes through the same path as an `Item` property would. It is parsed into an object, and the issue "Parsed JSON string payload into object for property 'Items[0]'." is recorded.

The root has a similar but worse problem. When the target type itself is a `List<Item>`, the root is a `JsonArray` and `RepairNodeAgainstType` returns it unchanged. When the target is a `Dictionary<string, Item>`, the root is a `JsonObject`, and the method walks the dictionary's own public properties: `Comparer`, `Count`, `Keys`, `Values` and the `Item` indexer. A payload `{"count": {...}}` therefore has its key renamed to "Count". A key "keys" would be renamed to "Keys" and then wrapped into an array, because `KeyCollection` counts as a collection. Those are real data keys, mangled by reflection over the container type.

Stringified collections are a third gap. `"[\"a\",\"b\"]"` for a `List<string>` `Tags` is a string, not an array, so it gets wrapped to `["[\"a\",\"b\"]"]`, a one-item list holding the raw text. The class branch already parses strings that look like objects, and its comment says a string holding an array stays a string. That is right for object targets, but for a collection target the array is exactly what was meant.

Finally, `IsEnumerableType` reports `byte[]` as a collection. System.Text.Json writes a byte array as a base64 string, so a valid value such as `"AQID"` for a `byte[]` property gets wrapped into `["AQID"]`. The serializer cannot read that as bytes.

I want one entry point for collections that every path uses. The collection branch of `RepairChildNode` becomes the place where a collection value is normalized. First `byte[]` is returned untouched. Then a string that looks like an array is parsed, and for a dictionary target so is a string that looks like an object. After that the existing single-value wrapping applies, with the same issue message. Last, the result goes to a new `RepairCollectionNode`, which rebuilds the array by sending each element through `RepairChildNode` with the element type. For a dictionary-shaped object it sends each value through with the dictionary's value type and leaves the keys alone. Nested shapes like `List<List<Item>>` or `Dictionary<string, Item[]>` recurse naturally, because each element re-enters `RepairChildNode`.

For the root, I considered adding a separate array branch inside `RepairNodeAgainstType`. Routing a collection target into `RepairChildNode` with the name "$" is simpler and gives the root exactly the property semantics. It also means a single object at the root of a `List<Item>` target is wrapped the same way a property would be, instead of failing deserialization. This cannot loop. `RepairChildNode` only calls back into `RepairNodeAgainstType` from its class branch, which is reached only for non-collection types.

Dictionary detection is currently an inline expression over `IDictionary<,>` and `IReadOnlyDictionary<,>`. I need the value type as well, so I lift that check into a `TryGetDictionaryValueType` helper next to `IsEnumerableType`. The wrap condition then uses the helper, so the "dictionary keeps a JSON object" rule stays identical.

Node ownership needs care. System.Text.Json refuses to attach a node that already has a parent. A repaired element is often the very node that came in, so it cannot simply be added to a fresh array. `RepairCollectionNode` therefore deep-clones each element or value before repairing it and builds a new `JsonArray` or `JsonObject`. Whatever `RepairChildNode` hands back is then parentless and can be added. The new container replaces the old one through `jObj[propName] = ...`, just as wrapped arrays do today. JSON nulls inside the collection stay null.

Some element types should not be walked. For `object`, the class branch would turn a string element that happens to look like `{...}` into an object. That changes data the caller meant as text, since an untyped list gives no evidence of intent. For `JsonNode` and its subclasses, reflecting over `Parent`, `Root` and `Options` makes no sense. A small `ShouldRepairElements` check skips both and returns the collection as it stands. Value-type elements such as `int` pass through `RepairChildNode` and come back unchanged, so walking them costs a clone and nothing else.

Edge cases. The string check needs both a leading `[` and a trailing `]`, and the text must parse into a `JsonArray`; a string like "[see notes]" fails to parse and is wrapped as before. The string "[1]" for a `List<string>` now becomes `[1]` rather than `["[1]"]`. I accept that, because stringified arrays are by far the likelier intent. Per-element issues include the index, e.g. "Items[2]", so they stay distinct after the `Distinct()` at the end. Repeated casing fixes across elements carry no path and collapse into one entry. A dictionary key containing a dot shows up in the issue text as "Prop.a.b". That only affects the message.

Some caller-visible changes follow. `IssuesFixed` gains entries for element repairs, and `RepairedJson` and `RepairedObject` now come out populated where they previously fell back to a default instance. A root dictionary keeps keys that used to be renamed. A `byte[]` property holding base64 is no longer wrapped. The issue texts themselves are unchanged; only the property path inside them can now carry an index or key. Besides the new helpers, I update the step 7 comment, the summaries of `RepairNodeAgainstType` and `RepairChildNode`, and the class-branch comment about array strings.

Tests should pin down several cases:
- A root `List<Item>` with a stringified-object element and a mis-cased key.
- A root `Dictionary<string, Item>` with a "count" key that must survive verbatim.
- A stringified array for a `List<string>` property.
- A `byte[]` property with base64 that must round-trip.
- A `List<object>` whose string element "{...}" stays a string.
- A nested `List<List<Item>>` whose inner items are repaired.
- A single object for a `List<Item>` property, which must still produce the existing wrap message.

@@ -143,7 +143,7 @@
 			// 6. Unwrap root envelope keys (e.g. { "character": { ... } } for CharacterSheet)
 			rootNode = UnwrapRootEnvelope(rootNode, targetType, issuesFixed);
 
-			// 7. Structurally repair root node against target type properties (e.g. casing normalization, single-item to array wrapping)
+			// 7. Structurally repair root node against target type properties (e.g. casing normalization, single-item to array wrapping, per-element repair of collections)
 			rootNode = RepairNodeAgainstType(rootNode, targetType, issuesFixed);
 
 			// 8. Final deserialisation attempt
@@ -302,9 +302,18 @@
 		/// <summary>
 		/// Recursively repairs a JsonNode tree against the expected property types of the target class.
 		/// Normalizes key casing, wraps single values in arrays, stringifies objects for string properties, parses stringified objects, etc.
+		/// Collection targets are repaired element by element, and dictionary targets value by value.
 		/// </summary>
 		private static JsonNode RepairNodeAgainstType(JsonNode node, Type targetType, List<string> issuesFixed)
 		{
+			// A collection root, such as a List<Item> or Dictionary<string, Item> target, is
+			// repaired like a collection property, so a dictionary's own members (Count, Keys)
+			// never rename its keys.
+			if (IsEnumerableType(targetType, out _))
+			{
+				return RepairChildNode(node, targetType, "$", issuesFixed);
+			}
+
 			// Nodes other than objects come back unchanged; objects are mutated in place and
 			// returned.
 			if (node is JsonObject jObj)
@@ -361,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// Repairs a single child property node against its target type.
+		/// Repairs a single child property node, array element or dictionary value against its target type.
 		/// </summary>
 		private static JsonNode RepairChildNode(JsonNode childNode, Type targetType, string propName, List<string> issuesFixed)
 		{
@@ -369,20 +378,53 @@
 			Type actualType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 
 			// 1. Collection handling (Lists, Arrays, IEnumerable)
-			bool isCollection = IsEnumerableType(actualType, out Type elementType);
+			bool isCollection = IsEnumerableType(actualType, out _);
 			if (isCollection)
 			{
+				// byte[] is written as a base64 string, so it is neither wrapped nor walked.
+				if (actualType == typeof(byte[]))
+				{
+					return childNode;
+				}
+
+				bool isDictionary = TryGetDictionaryValueType(actualType, out _);
+
+				// A string holding a serialized array, or a serialized object for a dictionary, is
+				// parsed before anything is wrapped. Example: "[1,2]" for List<int> becomes [1,2].
+				if (childNode is JsonValue strNode && strNode.GetValueKind() == JsonValueKind.String)
+				{
+					string strVal = strNode.ToString().Trim();
+					if ((strVal.StartsWith("[") && strVal.EndsWith("]")) || (isDictionary && strVal.StartsWith("{") && strVal.EndsWith("}")))
+					{
+						try
+						{
+							JsonNode parsedStr = JsonNode.Parse(strVal);
+							if (parsedStr is JsonArray || (isDictionary && parsedStr is JsonObject))
+							{
+								issuesFixed.Add($"Parsed JSON string payload into collection for property '{propName}'.");
+								childNode = parsedStr;
+							}
+						}
+						catch
+						{
+							// Keep as string if parsing fails
+						}
+					}
+				}
+
 				// Wrap single objects into arrays; a dictionary reads its entries from a JSON object
-				if (childNode is not JsonArray && !(childNode is JsonObject && new[] { actualType }.Concat(actualType.GetInterfaces())
-					.Any(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))))
+				if (childNode is not JsonArray && !(childNode is JsonObject && isDictionary))
 				{
 					// Example: {"x":1} for List<Item> becomes [{"x":1}], and "a" for string[]
 					// becomes ["a"]. Dictionaries keep a JSON object as is.
 					JsonArray wrapped = new JsonArray();
 					wrapped.Add(childNode.DeepClone());
 					issuesFixed.Add($"Wrapped single element into array for property '{propName}'.");
-					return wrapped;
-				}
+					childNode = wrapped;
+				}
+
+				// Every element, or every dictionary value, gets the same repair as a property of its type.
+				return RepairCollectionNode(childNode, actualType, propName, issuesFixed);
 			}
 			// 2. Primitive string type coercion
 			else if (actualType == typeof(string))
@@ -405,7 +447,7 @@
 					// Parse stringified JSON if it looks like an object
 					string strVal = jVal.ToString().Trim();
 					// Only strings that look like objects are parsed; a string holding an array
-					// stays a string.
+					// stays a string here, since only collection targets parse stringified arrays.
 					if (strVal.StartsWith("{") && strVal.EndsWith("}"))
 					{
 						try
@@ -435,6 +477,59 @@
 		}
 
 		/// <summary>
+		/// Repairs every element of an array, or every value of a dictionary object, against the element or value type of the collection.
+		/// Keys of dictionaries are left as they are.
+		/// </summary>
+		private static JsonNode RepairCollectionNode(JsonNode node, Type collectionType, string propName, List<string> issuesFixed)
+		{
+			// Elements are cloned into a new container because a node that still has a parent
+			// cannot be added to another one.
+			if (node is JsonObject dictObj && TryGetDictionaryValueType(collectionType, out Type valueType))
+			{
+				if (!ShouldRepairElements(valueType))
+				{
+					return node;
+				}
+
+				JsonObject repairedDict = new JsonObject();
+				foreach (KeyValuePair<string, JsonNode> entry in dictObj)
+				{
+					JsonNode value = entry.Value?.DeepClone();
+					repairedDict[entry.Key] = value != null ? RepairChildNode(value, valueType, $"{propName}.{entry.Key}", issuesFixed) : null;
+				}
+
+				return repairedDict;
+			}
+
+			if (node is JsonArray array && IsEnumerableType(collectionType, out Type elementType))
+			{
+				if (!ShouldRepairElements(elementType))
+				{
+					return node;
+				}
+
+				JsonArray repairedArray = new JsonArray();
+				for (int i = 0; i < array.Count; i++)
+				{
+					JsonNode element = array[i]?.DeepClone();
+					repairedArray.Add(element != null ? RepairChildNode(element, elementType, $"{propName}[{i}]", issuesFixed) : null);
+				}
+
+				return repairedArray;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Untyped elements (object) and raw JSON nodes carry no shape to repair against, so they are left untouched.
+		/// </summary>
+		private static bool ShouldRepairElements(Type elementType)
+		{
+			return elementType != null && elementType != typeof(object) && !typeof(JsonNode).IsAssignableFrom(elementType);
+		}
+
+		/// <summary>
 		/// Strings are not collections here. Arrays report their element type; otherwise the type
 		/// itself or any IEnumerable&lt;T&gt; interface counts, e.g. Dictionary&lt;K,V&gt; gives
 		/// KeyValuePair&lt;K,V&gt;.
@@ -468,6 +563,25 @@
 		}
 
 		/// <summary>
+		/// True when the type itself or one of its interfaces is IDictionary&lt;K,V&gt; or
+		/// IReadOnlyDictionary&lt;K,V&gt;; reports V as the value type.
+		/// </summary>
+		private static bool TryGetDictionaryValueType(Type type, out Type valueType)
+		{
+			valueType = null;
+			foreach (Type iface in new[] { type }.Concat(type.GetInterfaces()))
+			{
+				if (iface.IsGenericType && (iface.GetGenericTypeDefinition() == typeof(IDictionary<,>) || iface.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+				{
+					valueType = iface.GetGenericArguments()[1];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Needs a public parameterless constructor; value types always succeed, while abstract
 		/// types, interfaces and string yield null.
 		/// </summary>
